Wireless settings can only be saved to the whole Instrument table. Turning the wireless lock on or off, or storing the module identifier for a place, overwrites those columns on every row, although reading takes just the row with the highest InstrumentId. Once the table holds more than one instrument, saving one instrument's wireless setup destroys what the others had stored.

Let a caller ask that the lock flag, a single module identifier, or the complete wireless settings be saved for one instrument only. Callers that don't ask for this must keep updating all rows as they do today.

The mismatch shows up as soon as I put reading next to writing. The comment at the top says GetCurrentInstrument loads the row with the highest InstrumentId, so the table is treated as something that can hold several rows. The same comment says every update statement has no WHERE clause and therefore sets its columns on all rows. Reading is about one instrument and writing is about all of them.

For the wireless data that is a real loss. A module identifier says which wireless module belongs to a place on an instrument, and the lock flag says whether that binding is enforced. Both are per-instrument facts. If two rows exist and I store an identifier for the newer one, the older row's identifier for that place is gone, and nothing in the signature of UpdateWirelessModuleIdentifier lets me say that I mean only one of them.

Take a table with rows 3 and 4, whose place 1 identifiers are 11 and 22. Today, a call with identifier 42 and Place1 runs an update that sets the place 1 column to @identifier and stops there, so both rows end up holding 42. With the new optional argument set to 4, the statement goes on with WHERE InstrumentId = @instrumentId, and @instrumentId is bound to 4. Row 4 then holds 42 and row 3 still holds 11. If the argument is left out, the text and the parameters are what they are now, and both rows get 42 again.

I want the all-rows behaviour to remain the default. I know that the wireless client calls UpdateWirelessModuleIdentifier with a module's MAC and a place and nothing more, and those calls have to compile and do the same thing. An optional int? at the end, defaulting to null, gives me that. Switching the default to the newest row would be tidier in principle, but it would silently change what existing installations store, and that isn't asked for.

The alternative to optional parameters is a second set of methods for single rows. That would duplicate the transaction handling for the flag and for the identifier, just to vary the tail of one SQL string. An optional parameter keeps one body per statement. The price is that the compiled signatures change, so assemblies calling these methods need rebuilding along with this one. They probably all ship from the same solution, but that is worth confirming before a partial rollout.

The tail itself belongs in one small private helper, because two statements need exactly the same thing. CreateInstrumentFilter takes the optional id and the parameter dictionary. With no id it returns an empty string and leaves the dictionary alone. With an id it adds @instrumentId and returns the WHERE clause. Having the clause and its parameter come from the same call means they can't drift apart: there is never a clause without its value, nor an unused parameter sent along with the unfiltered statement. The id travels as a parameter, in the same way as the identifier and the flag.

Order matters a little here. The helper writes into the dictionary, so it has to run after the dictionary is created and before the save. Right after the initializer is the natural spot in both methods. The identifier statement already ends in a space after @identifier, so the clause can start directly with WHERE, and I give the clause its own trailing space to match that habit. Adding to the dictionary is no new demand on SerializableDictionary, since the collection initializers already rely on its Add.

UpdateWirelessSettings is slightly different, because it already receives an InstrumentEntity. Giving it a separate id as well would let someone pass the settings of one instrument with the id of another, which is an easy slip and a confusing one to track down. A boolean, onlyThisInstrument, expresses the choice without that trap: when it is true, the id comes from instrument.InstrumentId, and when it is false, the id is null. The result goes to all three calls, so the flag and both identifiers always target the same rows. For an entity with InstrumentId 4, lock flag true and identifiers 42 and null, true means all three values go to row 4 alone, whereas false sends them to every row as now.

I'm leaving the three separate commits inside UpdateWirelessSettings as they are. If the second identifier save fails, the flag and the first identifier remain committed, with or without the new option. Folding them into one transaction is a fair wish, but it is a different change with its own consequences for failure behaviour, and mixing it in would blur what this one does. The remark about it in the summary therefore has to stay, and I put the description of the new choice ahead of it.

The edge case that bothers me most is an id that matches no row, for instance an entity created in code whose InstrumentId is still 0. The statement is valid, matches nothing and changes nothing. Whether ExecuteSave reports the number of affected rows still has to be checked, so I don't build an exception on it. I also don't want to reject particular ids, since nothing here says which values are legal. Stating in the summaries that an unmatched id changes nothing is the honest answer for now.

Two comments become false otherwise and need care. The top comment claims that every update lacks a WHERE clause; it should say this is the default and that the wireless updates can be limited to one instrument. The summary of SetWirelessLockEnabled says the flag is stored on every row, which now holds only when no id is passed. Its point about running in its own transaction, independent of the caller's, is still right and stays.

A test should use a table with two rows that differ in all three wireless columns. It should pin that each of the three methods, called without the new argument, changes both rows, and that each one called for a single instrument changes that row and leaves the other untouched. Two more cases are worth having: targeting the older row, which shows that the id decides and not the highest-id rule used for reading, and an unknown id, which should leave both rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Maps the Instrument table onto a change-notifying object and offers static calls that read the
  * instrument row and write single columns of it. GetCurrentInstrument loads the row with the
- * highest InstrumentId through a DataManager. Every update statement here has no WHERE clause, so
- * it sets its columns on all rows of Instrument. Heat numbers are written with a plain non-query.
+ * highest InstrumentId through a DataManager. By default the update statements have no WHERE
+ * clause, so they set their columns on all rows of Instrument; the wireless updates can be limited
+ * to the row of one instrument. Heat numbers are written with a plain non-query.
  * The wireless and customer updates each run in their own read-committed TransactionalExecuter,
  * which is rolled back and the exception rethrown on any failure. UpdateWirelessSettings chains
  * three of these transactions under one static lock.
@@ -157,7 +158,27 @@
             }
         }
 
-        public static void UpdateWirelessModuleIdentifier(long? identifier, Place.Places place)
+        /// <summary>
+        /// Returns the WHERE clause that limits an update to the row of one instrument, and adds the
+        /// id it compares with to the parameters. Without an id it returns an empty string and
+        /// leaves the parameters alone, so the update reaches every row of Instrument.
+        /// </summary>
+        private static string CreateInstrumentFilter(int? instrumentId, SerializableDictionary<string, object> parameters)
+        {
+            if (instrumentId == null)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add("@instrumentId", instrumentId.Value);
+            return "WHERE InstrumentId = @instrumentId ";
+        }
+
+        /// <summary>
+        /// Stores the identifier on every Instrument row, or only on the row with the given
+        /// instrumentId. An id that matches no row changes nothing.
+        /// </summary>
+        public static void UpdateWirelessModuleIdentifier(long? identifier, Place.Places place, int? instrumentId = null)
         {
             TransactionalExecuter executer = new TransactionalExecuter(IsolationLevel.ReadCommitted);
 
@@ -182,6 +203,7 @@
                 {
                     { "@identifier", safeIdentifiaer }
                 };
+                sqlUpdate.Append(CreateInstrumentFilter(instrumentId, parameters));
 
                 executer.ExecuteSave(sqlUpdate.ToString(), parameters);
                 executer.Commit();
@@ -196,10 +218,11 @@
         }
 
         /// <summary>
-        /// Stores the lock flag on every Instrument row in its own transaction, independent of any
-        /// transaction a caller may hold.
-        /// </summary>
-        public static void SetWirelessLockEnabled(bool enabled)
+        /// Stores the lock flag on every Instrument row, or only on the row with the given
+        /// instrumentId. An id that matches no row changes nothing. The update runs in its own
+        /// transaction, independent of any transaction a caller may hold.
+        /// </summary>
+        public static void SetWirelessLockEnabled(bool enabled, int? instrumentId = null)
         {
             TransactionalExecuter executer = new TransactionalExecuter(IsolationLevel.ReadCommitted);
 
@@ -215,6 +238,7 @@
                 {
                     { "@enabled", enabled }
                 };
+                sqlUpdate.Append(CreateInstrumentFilter(instrumentId, parameters));
 
                 executer.ExecuteSave(sqlUpdate.ToString(), parameters);
                 executer.Commit();
@@ -227,17 +251,23 @@
         }
 
         /// <summary>
+        /// Stores the lock flag and both module identifiers on every Instrument row. With
+        /// onlyThisInstrument set, only the row with the InstrumentId of the passed instrument is
+        /// changed; if there is no such row, nothing is.
         /// Each of the three calls commits separately. If the second identifier update fails, the
         /// flag and the first identifier stay committed while the exception propagates out of the
         /// lock.
         /// </summary>
-        public static void UpdateWirelessSettings(InstrumentEntity instrument)
+        public static void UpdateWirelessSettings(InstrumentEntity instrument, bool onlyThisInstrument = false)
         {
             lock (_updateLock)
             {
-                SetWirelessLockEnabled(instrument.UseWirelessLock);
-                UpdateWirelessModuleIdentifier(instrument.CurrentModuleIdentifierPlace1, Place.Places.Place1);
-                UpdateWirelessModuleIdentifier(instrument.CurrentModuleIdentifierPlace2, Place.Places.Place2);
+                // One id for all three calls, so the flag and the identifiers reach the same rows.
+                int? instrumentId = onlyThisInstrument ? instrument.InstrumentId : (int?)null;
+
+                SetWirelessLockEnabled(instrument.UseWirelessLock, instrumentId);
+                UpdateWirelessModuleIdentifier(instrument.CurrentModuleIdentifierPlace1, Place.Places.Place1, instrumentId);
+                UpdateWirelessModuleIdentifier(instrument.CurrentModuleIdentifierPlace2, Place.Places.Place2, instrumentId);
             }
         }
 
